SSAuthRetrievalException and LoginRequiredException are documented as mapped from lower-level exceptions, but both accept only a message. Whoever does the mapping has to drop the original failure, so its type, message and stack trace are gone by the time anyone looks at the login problem. Make it possible for both to carry the exception they were mapped from, and let the shared login base support this for its subclasses. Existing throw sites, error codes and catch behaviour must stay as they are; a throw site that has no underlying exception should still need to pass only a message.

The comments above these classes say that SSAuthRetrievalException is mapped from another SSAuthRetrievalException and that LoginRequiredException is mapped from WebView.BrowserCallbackException. Mapping means that some code catches a foreign exception and throws ours in its place. Yet each class has a single constructor that takes a string, so there is nowhere to put the exception that was caught. The best a mapping site can do is copy some text into the message.

The gap for LoginRequiredException starts one level up. LoginException offers its subclasses only a protected constructor with a code and a message, so a subclass could not forward a cause even if it accepted one. The base therefore has to change together with the subclass. SSAuthRetrievalException derives from DbApiException directly and calls its two-argument constructor. DbApiException also has a form that takes an inner exception, which AuthenticationException already relies on with the same HResults type, so I can forward to that without touching the base class.

I want additional constructors beside the present ones, not a changed signature. An optional parameter would be shorter, but it would reroute every existing message-only construction through the three-argument base call. That is probably equivalent, but I would have to check DbApiException to be certain, and there is no need to take that on. I also decide against a separate property for the original error, because .NET already has InnerException, and loggers and debuggers follow it. A constructor taking only an exception is tempting too, but these two classes have no default message of their own to fall back on, and a bare null argument would become ambiguous between string and Exception. Requiring both a message and a cause keeps the mapping site explicit.

Take a mapping site that catches a browser callback failure whose message is "callback failed". Today it can only write new LoginRequiredException("Login is required"), which has the code DBAPI_LOGIN_REQUIRED and that message, and the callback failure goes no further. Passing the caught exception as a second argument does not compile. With the new constructor the same site gets the same code and the same message, and the callback failure is handed to the base as the inner exception, with its own type, text and stack trace. For SSAuthRetrievalException the picture is the same with DBAPI_AUTHENTICATION_ERROR.

Existing callers should notice nothing. BatchServerInterface throws LoginRequiredException with a single string, which still binds to the untouched message-only constructor. ProfileManager catches LoginException, and LoginRequiredException keeps that base whichever constructor builds it. WebStoreProviderV2 catches SSAuthRetrievalException by type, which is equally unaffected. I deliberately leave SSAuthRetrievalException outside the AuthenticationException hierarchy: moving it would change which handlers receive it, and that is a different decision. A null cause simply means there is none, so the new constructors need no check of their own.

The documentation has to move a little. The summary explaining the shared code and the direct derivation from DbApiException sits on the only SSAuthRetrievalException constructor, but it describes the type. With two constructors it belongs on the class, so I lift it there with its wording intact. The header comment should also say that the mapped exceptions can keep their source. UserChangedException stays as it is, since it reports a difference between two customers and not a translated failure, and the message-only LoginException constructor remains for cases like that.

A test should build each of the two exceptions with a message and a cause, then check that InnerException is the very same instance and that the message and HResults code match those of the message-only form. It should also confirm that a catch for LoginException still receives a LoginRequiredException carrying a cause, and that a catch for AuthenticationException still does not receive an SSAuthRetrievalException. The mapping sites themselves have to start passing the caught exception before anyone benefits, and that is follow-up work outside these classes.

@@ -3,6 +3,9 @@
  * code. AuthenticationException's constructors all funnel into the two-argument one and use
  * "Authentication Error" when no message is given. LoginException is a base for
  * LoginRequiredException and UserChangedException.
+ *
+ * SSAuthRetrievalException and LoginRequiredException are mapped from lower-level exceptions. Pass
+ * the exception being mapped as the inner exception so the original failure is not lost.
  */
 using System;
 
@@ -26,22 +29,48 @@
         /// Protected, so each subclass must supply its own code and message.
         /// </summary>
         protected LoginException(HResults hresult, string message) : base(hresult, message) { }
+
+        /// <summary>
+        /// For subclasses mapped from another exception. The source is kept as the inner exception,
+        /// so its type, message and stack trace survive the mapping.
+        /// </summary>
+        protected LoginException(HResults hresult, string message, Exception innerException)
+            : base(hresult, message, innerException)
+        { }
     }
 
     // mapped from SSAuthRetrievalException
+    /// <summary>
+    /// Shares DBAPI_AUTHENTICATION_ERROR with AuthenticationException but derives from
+    /// DbApiException directly, so a catch for AuthenticationException will not receive it.
+    /// </summary>
     internal class SSAuthRetrievalException : DbApiException
     {
+        public SSAuthRetrievalException(string message) : base(HResults.DBAPI_AUTHENTICATION_ERROR, message) { }
+
         /// <summary>
-        /// Shares DBAPI_AUTHENTICATION_ERROR with AuthenticationException but derives from
-        /// DbApiException directly, so a catch for AuthenticationException will not receive it.
+        /// Use when mapping: innerException is the retrieval failure this exception stands for.
+        /// The error code is the same as for the message-only constructor.
         /// </summary>
-        public SSAuthRetrievalException(string message) : base(HResults.DBAPI_AUTHENTICATION_ERROR, message) { }
+        public SSAuthRetrievalException(string message, Exception innerException)
+            : base(HResults.DBAPI_AUTHENTICATION_ERROR, message, innerException)
+        { }
     }
 
     // mapped from WebView.BrowserCallbackException
     internal class LoginRequiredException : LoginException
     {
+        /// <summary>
+        /// Use when login is found to be required without an underlying exception.
+        /// </summary>
         internal LoginRequiredException(string message) : base(HResults.DBAPI_LOGIN_REQUIRED, message) { }
+
+        /// <summary>
+        /// Use when mapping: innerException is the browser failure that made login necessary.
+        /// </summary>
+        internal LoginRequiredException(string message, Exception innerException)
+            : base(HResults.DBAPI_LOGIN_REQUIRED, message, innerException)
+        { }
     }
 
     // not used in new auth system. user changed in new auth system returns a different profile
